The desktop mode key and call key toggles are set up by two hand-repeated runs of code. Each names its caption twice, once for screen readers and once for the visible label, so the two can drift apart. State the setup once, with each caption given once, without changing behaviour.

Both key sections open with the same three steps. The toggle's IsChecked is bound to an enabled flag, its automation name is set from a DesktopControlText caption, and the neighbouring label's Text is set from that same caption. The rule that the spoken name and the visible words must match is written only as a comment in the desktop mode section. The call key section follows it silently, and nothing enforces it in either place: a later caption change could touch the label line, miss the SetName line, and still compile.

I want one private helper that takes the toggle, its label, the enabled path and a single caption. With one caption argument, the mismatch can no longer be written at a call site, and the explanation moves to where it covers both keys. A shared local for each caption would also stop the drift, but it would leave the three steps duplicated. I also considered folding in the change button that follows each toggle. It has its own content, help text and command paths, so the helper would need several more string arguments and its calls would be harder to read than the lines they replace. The toggle and its label form the natural unit.

For the desktop mode key, the present lines bind IsChecked to "DesktopModeKeyEnabled" and put DesktopControlText.DesktopModeKeyLabel in both the automation name and the label. The helper receives that path and that caption and produces the same three results. For the call key, "CallKeyEnabled" and DesktopControlText.CallKeyLabel go through the same way. The helper calls Bind without a mode, as the present lines do, so the toggles stay on the default OneWay binding, and the order of the steps is unchanged.

The helper is private and the element fields keep their names and types, so code that creates the page is unaffected. A test worth having would build the page and check, for each of the two toggles, that its automation name equals its label's text and that its checked state follows the matching enabled flag.

@@ -123,11 +123,7 @@
       Bind(_cancelKeyButton, ButtonBase.CommandProperty, "Keys.CancelCommand", BindingMode.OneTime);
 
       // Desktop mode key
-      Bind(_desktopModeKeyToggle, ToggleButton.IsCheckedProperty, "DesktopModeKeyEnabled");
-      // The automation name reuses the visible label's caption, so screen readers announce the
-      // toggle by the same words as the label beside it.
-      AutomationProperties.SetName(_desktopModeKeyToggle, DesktopControlText.DesktopModeKeyLabel);
-      _desktopModeKeyLabel.Text = DesktopControlText.DesktopModeKeyLabel;
+      BindKeyToggle(_desktopModeKeyToggle, _desktopModeKeyLabel, "DesktopModeKeyEnabled", DesktopControlText.DesktopModeKeyLabel);
       Bind(_changeDesktopModeKeyButton, ContentControl.ContentProperty, "Keys.DesktopModeKeyText");
       // HelpText mirrors the button content, so assistive tools report the key currently assigned.
       // The fixed name set further down says what the button does.
@@ -141,9 +137,7 @@
       Bind(_dictationKeyToken, TextBlock.TextProperty, "DictationKeyToken");
 
       // Call key
-      Bind(_callKeyToggle, ToggleButton.IsCheckedProperty, "CallKeyEnabled");
-      AutomationProperties.SetName(_callKeyToggle, DesktopControlText.CallKeyLabel);
-      _callKeyLabel.Text = DesktopControlText.CallKeyLabel;
+      BindKeyToggle(_callKeyToggle, _callKeyLabel, "CallKeyEnabled", DesktopControlText.CallKeyLabel);
       Bind(_changeCallKeyButton, ContentControl.ContentProperty, "Keys.CallKeyText");
       Bind(_changeCallKeyButton, AutomationProperties.HelpTextProperty, "Keys.CallKeyText");
       Bind(_changeCallKeyButton, ButtonBase.CommandProperty, "Keys.ChangeCallKeyCommand", BindingMode.OneTime);
@@ -216,6 +210,17 @@
    }
 
    /// <summary>
+   /// Binds a key's toggle to its enabled flag. The caption goes to both the visible label and the
+   /// toggle's automation name, so screen readers announce the toggle by the words beside it.
+   /// </summary>
+   private void BindKeyToggle(CheckBox toggle, TextBlock label, string enabledPath, string caption)
+   {
+      Bind(toggle, ToggleButton.IsCheckedProperty, enabledPath);
+      AutomationProperties.SetName(toggle, caption);
+      label.Text = caption;
+   }
+
+   /// <summary>
    /// In the default OneWay mode, the source updates the target and nothing flows back unless a
    /// caller passes another mode.
    /// </summary>
